The menu camera takes the same time for every move between superpowers. A hop to a neighbour drags as long as a sweep across the whole scene, and designers cannot tune this because the duration is hard-coded. Make the time depend on how far apart the two superpowers stand: short hops should be quick, and long ones should take no longer than today by default. The first move after the selection window opens should keep its present duration, since the camera may come from anywhere in the menu. The timing should be adjustable in the inspector, and existing scenes should work without being set up again.

OnSuperpowerSelected resolves the id to a superpower, asks _positionData for the position that matches its Name, and passes that to SetZoomAndLook with _cameraDistance and a literal 1f. The comment above the call admits that the duration is fixed and not serialized. So the only thing that varies between two selections is the target, and the speed of the camera is whatever falls out of covering that distance in a duration of 1. Neighbouring superpowers give a slow drift and distant ones a fast sweep, and nobody can adjust either without touching code.

Simply serializing the 1 would make it tunable but would keep the real awkwardness, because one number still has to serve both the hop and the sweep. A constant speed is the other obvious choice, but it has no natural limits: two superpowers very close together would snap, and two very far apart could keep the player waiting. I prefer a range: a short duration, a long duration, and the distance at which the long one is reached, with a linear blend between them. Each number means something to whoever tunes the scene, and with the long duration left at 1 no move becomes slower than it is now.

The distance has to be measured from somewhere. The only thing this class does with the camera controller here is send it to a place, so I remember the last position it was sent to instead of assuming the controller can report where the camera is. That memory is only trustworthy while the player is choosing superpowers. When the window has just been entered, the camera may have been elsewhere in the menu, so OnEnterSuperpowerSelection forgets the remembered position before it selects the stored superpower. With nothing remembered, the move gets the long duration, which is today's value by default.

GameSessionConfigReactivePresenter also calls OnSuperpowerSelected with a superpower id, so the public signature stays as it is and the new timing applies to those calls too. If that call is the first one and comes before the window has ever been entered, nothing is remembered and the duration is still 1. If it comes after the window has been left, the distance is measured from a place the camera may no longer be. The target is still right and only the timing is an estimate, so I accept that and do not add exit tracking.

Take two superpowers at (0, 0, 0) and (2, 0, 0), with the camera already sent to the first. Today the move to the second gets 1. With a short duration of 0.4, a long one of 1 and a long distance of 10, the travel is 2, the share is 0.2 and the duration becomes 0.52. If the second stands at (15, 0, 0) instead, the share is held at 1 and the duration is 1, exactly as now.

Some edges need care. Selecting the same superpower again gives a travel of zero and so the short duration, which is harmless. A long distance of zero must not lead to a division of zero by zero, and Mathf.InverseLerp returns 0 when both ends are equal, so every move between superpowers then takes the short duration. If the player changes the selection while the camera is still moving, the distance is counted from the previous target and not from the actual camera position. That can make a quick series of hops somewhat faster than ideal, but never below the short duration. The new serialized fields carry initial values, so components already saved in scenes pick those up. The value of 10 is a guess at the scene's scale and probably needs tuning.

A test with a fake camera controller should pin down the duration it receives: 1 on entering the window, 0.52 for a travel of 2 under the default values, 1 for anything from 10 upwards, and 1 again when the window is entered a second time after other selections. It should also check that position and distance arrive as before. The file's header comment and the summaries on both methods have to describe the new timing, since they are where a reader looks first.

@@ -2,8 +2,10 @@
  * Points the menu camera at the selected superpower. When the selection window finishes entering,
  * the currently selected superpower id is read from the session config. The reader turns the id
  * into a name, the position data turns the name into a scene position, and the camera controller
- * zooms and looks there at _cameraDistance. OnSuperpowerSelected is public, so the same path runs
- * for any id passed in directly.
+ * zooms and looks there at _cameraDistance. The first move after the window is entered lasts
+ * _longMoveDuration. Between two superpowers the move lasts longer the further apart they stand,
+ * from _shortMoveDuration up to _longMoveDuration. OnSuperpowerSelected is public, so the same
+ * path runs for any id passed in directly.
  */
 using Ralvevik.BlindUtilities.DebugUtilities;
 using Evdarel.Game.Session;
@@ -21,11 +23,21 @@
         [SerializeField] private SuperpowerPositionData _positionData;
         [SerializeField] private float _cameraDistance;
 
+        [Header("Move duration")]
+        [SerializeField, Min(0f)] private float _shortMoveDuration = 0.4f;
+        [SerializeField, Min(0f)] private float _longMoveDuration = 1f;
+
+        [Tooltip("Distance between two superpowers from which a move takes the long duration.")]
+        [SerializeField, Min(0f)] private float _longMoveDistance = 10f;
+
 
         private ICameraController _cameraController;
         private SuperpowerSelectionWindow _selectionWindow;
         private ISuperpowersReader _superpowersReader;
         private ISingletonStorage<IGameSessionConfig> _sessionConfig;
+
+        // The position the camera was last sent to, or null when its starting point is unknown.
+        private Vector3? _focusedPosition;
 
         [Inject]
         private void Init(SuperpowerSelectionWindow selectionWindow, ISuperpowersReader superpowersReader,
@@ -44,21 +56,37 @@
 
         /// <summary>
         /// Example: id 2 goes to the reader's superpower 2, its Name is matched in _positionData,
-        /// and the camera is animated toward that position.
+        /// and the camera is animated toward that position. The further it is from the previously
+        /// selected superpower, the longer the move takes.
         /// </summary>
         public void OnSuperpowerSelected(int id)
         {
             var superpower = _superpowersReader.GetById(id);
             var position = _positionData.GetSuperpowerPosition(superpower.Name);
-            // The duration is fixed at 1 rather than coming from a serialized field.
-            _cameraController.SetZoomAndLook(position, _cameraDistance, 1f);
+            _cameraController.SetZoomAndLook(position, _cameraDistance, GetMoveDuration(position));
+            _focusedPosition = position;
+        }
+
+        private float GetMoveDuration(Vector3 position)
+        {
+            if (!_focusedPosition.HasValue)
+                return _longMoveDuration;
+
+            var travel = Vector3.Distance(_focusedPosition.Value, position);
+            // InverseLerp gives 0 when _longMoveDistance is 0, so there is no division by zero.
+            var share = Mathf.InverseLerp(0f, _longMoveDistance, travel);
+            return Mathf.Lerp(_shortMoveDuration, _longMoveDuration, share);
         }
 
         /// <summary>
         /// Entering the window shows the superpower already stored in the session config.
+        /// The camera may come from anywhere in the menu, so the last focused position is dropped.
         /// </summary>
-        private void OnEnterSuperpowerSelection(IUiController controller) =>
+        private void OnEnterSuperpowerSelection(IUiController controller)
+        {
+            _focusedPosition = null;
             OnSuperpowerSelected(_sessionConfig.Value.SelectedSuperpower);
+        }
 
         private void OnDestroy() =>
             _selectionWindow.NotifyEnterTransitionFinished -= OnEnterSuperpowerSelection;
